Setting the bold property through its general value only works for "True" and "False" when the input is text. Ordinary ways of writing the switch, such as "bold", "normal", "yes" or even "1", fail with a format error, although the number 1 is accepted. Text should be understood when it reads bold, normal, regular, yes, no, on, off, 1 or 0, in any case and with surrounding blanks. It should also be possible to create the property value directly from such text. Null, numbers, True/False and unknown text must behave as they do today.

The Value setter hands whatever it receives to Convert.ToBoolean and stores the result in Bold. That is fine for a real bool or a number, but for a string the framework only knows the two words True and False. The comment above the call says as much: any other string throws. For a property that stands for bold text this is narrow, because the most natural word for the setting, "bold", is among the rejected ones.

The mismatch is plainest with digits. Assigning the integer 1 to Value gives Bold as true, since a non-zero number counts as true. Assigning the string "1" ends in a FormatException, and so does "0". A setting that has passed through text on its way here therefore loses a meaning it had as a number. Value takes an object, so the type cannot warn the caller, who only finds out when the assignment throws.

What I want is a small vocabulary that belongs to this property and is consulted before the general conversion. A lookup table fits better than a chain of comparisons, because each word sits beside its meaning and another can be added in one line. I build it with StringComparer.OrdinalIgnoreCase, so "Bold" and "BOLD" match without depending on the current culture. The table is static and only read after it is built, so sharing it between all instances is safe.

The words are bold, yes, on and 1 for true, and normal, regular, no, off and 0 for false. I leave out weight numbers such as "700" and "400". The integer 400 already becomes true because it is non-zero, while as a font weight it would mean not bold. Accepting "400" as false would make the text and the number disagree, and accepting it as true would be misleading. Rejecting it, as happens now, is the honest answer. The digits 1 and 0 carry no such conflict, since both readings agree.

The conversion goes into one private static method, ToBold, which takes an object. If the object is a string, it trims it and looks it up; on a hit it returns the stored flag. In every other case it calls Convert.ToBoolean with the untouched value. Keeping that call as the fallback matters more than it looks: null still gives false, numbers keep the non-zero rule, True and False still work in any case, and unknown text still raises the same FormatException from the same place. An object that cannot be converted at all also fails as before.

Trimming is there for consistency. Convert.ToBoolean already tolerates white space around True and False, so " True " is accepted today, and it would be odd if " bold " were refused next to it. An empty or blank string trims to an empty key, which the table does not hold, so it falls through and throws just as it does now. I do not want blank text to turn silently into false, since that would hide a damaged setting.

Creating a value from text needs its own entry point. Today the first constructor takes a bool, so someone holding a string has to convert it first, or build an empty value and then assign Value. I add a constructor that takes a string and chains to the bool one through ToBold. The chaining means Type is still set to PropertyValueTypes.BoldText in a single place, and both routes share the same vocabulary. A null string gives false there too, matching what assigning null to Value does.

Existing callers should not notice the extra constructor. ProfileController and ProfilesSettingsHelper both call Convert.ToBoolean themselves and pass the resulting bool, so they keep binding to the bool constructor, and TextProfile passes a literal false. It also means those two do not gain the new words by themselves: "bold" in their input still throws before it reaches this class. Moving them over to the text constructor would be a sensible follow-up, but it is a separate decision about what those settings accept.

Two inputs show the difference. With "bold" assigned to Value, the present setter calls Convert.ToBoolean("bold"), which throws a FormatException and leaves Bold as it was. With the new setter, ToBold finds the word and Bold becomes true. With " OFF ", the present setter throws as well, while the new one trims it to "OFF", matches off regardless of case and sets Bold to false. For "heavy", both versions throw, and since the conversion runs before the assignment, the old flag survives in both.

The flag itself stays a plain bool. I considered remembering the word that was supplied so that reading Value could return it, but the getter returns Bold, and code reading it probably casts to bool. Two values set through "yes" and "bold" should mean the same thing, and they do when only the flag is kept. The comments need attention too: the file header says Value converts through Convert.ToBoolean, and the one in the setter says other strings throw. Neither would be the full truth any more, so I reword both.

Tests should pin each of the nine words to its flag, through Value and through the new constructor, with at least one mixed-case and one padded example. They should also fix what must not move: null gives false, the integers 0 and 400 give false and true, "True" and "false" still parse, and "", "heavy" and "400" raise a FormatException. One further case should set Bold to true, assign an unknown word, catch the exception and check that Bold is still true. For the constructor, checking that Type is BoldText guards the chaining.

@@ -1,14 +1,33 @@
 /*
  * A property value holding a bold flag, tagged as PropertyValueTypes.BoldText and false by
- * default. Value converts its input through Convert.ToBoolean. Cloning copies the base state and
- * the flag onto a fresh instance, and equality and hashing combine the base result with the flag.
+ * default. Value and the text constructor understand the usual words for a bold switch, such as
+ * "bold", "normal", "yes" or "0", and convert everything else through Convert.ToBoolean.
+ * Cloning copies the base state and the flag onto a fresh instance, and equality and hashing
+ * combine the base result with the flag.
  */
 using System;
+using System.Collections.Generic;
 using EldeVel.Utility;
 namespace EldeVel.Model.Property
 {
     public sealed class FontBoldPropertyValue : AbstractPropertyValue
     {
+        // Texts that name the state of the bold switch, besides the "True" and "False" that
+        // Convert.ToBoolean knows. Case is ignored. Font weights such as "400" are left out on
+        // purpose: as a number 400 is non-zero and so means true, as a weight it is not bold.
+        private static readonly Dictionary<string, bool> s_BoldWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"bold", true},
+                {"yes", true},
+                {"on", true},
+                {"1", true},
+                {"normal", false},
+                {"regular", false},
+                {"no", false},
+                {"off", false},
+                {"0", false}
+            };
         public FontBoldPropertyValue(bool bold)
         {
             this.Bold = bold;
@@ -16,6 +35,12 @@
         }
         public FontBoldPropertyValue()
             : this(false)
+        {
+        }
+        // Creates the value from text, read by the same rules as text assigned to Value.
+        // Null gives false, and text that is not understood throws a FormatException.
+        public FontBoldPropertyValue(string text)
+            : this(ToBold(text))
         {
         }
         private bool m_Bold;
@@ -38,9 +63,8 @@
             }
             set
             {
-                // Convert.ToBoolean takes "True" or "False" in any case and treats non-zero
-                // numbers as true. It returns false for null and throws on any other string.
-                this.Bold = Convert.ToBoolean(value);
+                // The conversion runs first, so the flag keeps its state when it throws.
+                this.Bold = ToBold(value);
             }
         }
         protected override object CloneInternal()
@@ -52,6 +76,25 @@
         public FontBoldPropertyValue Clone()
         {
             return (FontBoldPropertyValue)CloneInternal();
+        }
+        // Turns a loosely typed value into the bold flag. Text is looked up among the known
+        // words first; all other input is left to Convert.ToBoolean.
+        private static bool ToBold(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                bool bold;
+                // Blanks around the word are ignored, as they are around "True" and "False".
+                if (s_BoldWords.TryGetValue(text.Trim(), out bold))
+                {
+                    return bold;
+                }
+            }
+
+            // Convert.ToBoolean takes "True" or "False" in any case and treats non-zero
+            // numbers as true. It returns false for null and throws on any other string.
+            return Convert.ToBoolean(value);
         }
         private void CopyTo(FontBoldPropertyValue pPropertyValue)
         {
